The quit board's "No" answer is barely covered. The Escape test presses No once on the title screen and checks only that the board closes. It never checks that No leaves the quit request unset. In the story it goes straight to Yes, so the in-story No path is not exercised at all.

We want coverage that answering No, on the title and in the story, closes the board and does not request a quit. The board should open again on the next Escape, and the story should still take input afterwards.

The Escape test drives the key through the player console three times, each time by spelling out `PlayerConsole.Run(new System.IO.StringReader("key Escape"))` in full. The first press happens during the opening and must open nothing. The second is on the title, where it opens `QuitGameBoard`; the test clicks `QuitGameNoButton` and checks that the board is no longer on screen. The third is after `TitleStartButton` and a four-second wait, where the test clicks `QuitGameYesButton` and asserts `Player.QuitRequested`.

The gap is the No answer. On the title, the test only checks that the animator's `onScreen` flag goes false. A No handler that hid the board but still set the quit request would pass. In the story, No is never pressed, so a broken in-story No handler would go unnoticed. Nothing checks that the board can be raised a second time after being dismissed either. That matters because a handler that closes the board by disabling its input, rather than by animating it off, would make the next Escape silently do nothing.

I want the whole quit path covered, so the Escape press is about to appear several more times. Repeating the console call with its `StringReader` each time is noisy and easy to mistype. I'll add a small static helper next to `OnScreen` that presses a named key through `PlayerConsole.Run` and builds the same `"key " + key` line. The existing three presses then read as `PressKey("Escape")` and behave exactly as before, since the string passed to the console is identical.

In the existing Escape test, after the title No, I'll assert that `Player.QuitRequested` is still false. I'll then press Escape again, check the board is back on screen, answer No a second time, and check it closes. The rest of the test is unchanged, so the story press and the Yes answer still end with `Player.QuitRequested` true. Take the title sequence as an example. Today the steps Escape, No give board on then off, and that is all that is checked. After the change, Escape, No, Escape, No gives on, off, on, off, with the quit request false throughout.

For the story I'll write a separate fact instead of growing the existing test. That test ends with Yes, which requests a quit, so nothing meaningful can follow it. The new fact starts with `StartNewGame()`, as the other story tests in the file do. It presses Escape, asserts the board is open, answers No, and asserts the board is closed and no quit is requested. It repeats the cycle once to prove the board comes back. It finishes by clicking `OptionButton` and asserting `OptionBoard` is on screen. This shows the story still takes input once the quit board has gone, which is the user-visible meaning of "No keeps you playing".

Placing the story case in its own fact also means it does not depend on the fixed four-second wait the Escape test uses after `TitleStartButton`. `StartNewGame` is probably the shared way the suite reaches a playable story, so the new case leans on the same entry point as the option and bookmark tests. Each fact also begins fresh from the constructor's `Load("GameTitle")`. That means `Player.QuitRequested` is probably false at the start of each test and not carried over from the Yes in the Escape test. This still has to be checked against how the harness resets the player between facts.

One edge case I'm deliberately leaving alone is Escape while another board, such as `OptionBoard`, is already open. The test code says nothing about how those should interact, and pinning an arbitrary behaviour would be guesswork. The opening case, where Escape opens nothing, stays exactly as it is apart from going through the helper.

No production code changes, and no existing assertion is loosened or dropped. Together the tests pin down four things. No never sets the quit request, on the title or in the story. No closes the board in both places. A second Escape after No reopens the board. The story accepts a normal button press once the board is gone.

@@ -12,6 +12,11 @@
 	/// A board counts as open by its animator's onScreen flag.
 	/// </summary>
 	static bool OnScreen(string board) { return Find<Animator>(board).onScreen; }
+
+	/// <summary>
+	/// Presses a key through the player console, as a real key press would.
+	/// </summary>
+	static void PressKey(string key) { PlayerConsole.Run(new System.IO.StringReader("key " + key)); }
 
 	static Transform FirstLine()
 	{
@@ -234,16 +239,22 @@
 	{
 		Wait(1f);
 		// During the opening, Escape opens nothing.
-		PlayerConsole.Run(new System.IO.StringReader("key Escape"));
-		Assert.False(OnScreen("QuitGameBoard"));
-		ToTitle();
-		PlayerConsole.Run(new System.IO.StringReader("key Escape"));
+		PressKey("Escape");
+		Assert.False(OnScreen("QuitGameBoard"));
+		ToTitle();
+		PressKey("Escape");
+		Assert.True(OnScreen("QuitGameBoard"));
+		Click("QuitGameNoButton");
+		Assert.False(OnScreen("QuitGameBoard"));
+		// No on the title requests no quit, and the next Escape brings the board back.
+		Assert.False(Player.QuitRequested);
+		PressKey("Escape");
 		Assert.True(OnScreen("QuitGameBoard"));
 		Click("QuitGameNoButton");
 		Assert.False(OnScreen("QuitGameBoard"));
 		Click("TitleStartButton");
 		Wait(4f);
-		PlayerConsole.Run(new System.IO.StringReader("key Escape"));
+		PressKey("Escape");
 		Assert.True(OnScreen("QuitGameBoard"));
 		Click("QuitGameYesButton");
 		Assert.True(Player.QuitRequested);
@@ -281,4 +292,24 @@
 		// Everything after '=' is URL-encoded text holding the choices code and the hashtag.
 		Assert.Equal("2:4 #好きから始まる物語・夏", HttpUtility.UrlDecode(url.Substring(url.IndexOf('=') + 1)));
 	}
+
+	[Fact]
+	public void AnsweringNoInTheStoryClosesTheQuitBoardAndTheStoryGoesOn()
+	{
+		StartNewGame();
+		PressKey("Escape");
+		Assert.True(OnScreen("QuitGameBoard"));
+		Click("QuitGameNoButton");
+		Assert.False(OnScreen("QuitGameBoard"));
+		Assert.False(Player.QuitRequested);
+		// The board can be brought back after No, and No closes it again.
+		PressKey("Escape");
+		Assert.True(OnScreen("QuitGameBoard"));
+		Click("QuitGameNoButton");
+		Assert.False(OnScreen("QuitGameBoard"));
+		Assert.False(Player.QuitRequested);
+		// The story still takes input once the board is gone.
+		Click("OptionButton");
+		Assert.True(OnScreen("OptionBoard"));
+	}
 }
